The jump's slow-motion shot does not ramp time cleanly. The timescale lerp stops writing once its progress passes 1, so the slow-down phase can end short of the target scale. The speed-up phase then always starts from the configured target rather than from the scale actually reached, so time can snap to a different speed at the handover. Nothing stops a second trigger while one is running, which lets two ramps fight over `Time.timeScale`. Each trigger should give one smooth ramp down and one smooth ramp back to normal speed.

The slow-motion effect runs in two phases. SlowDown stores `startTime` from `Time.unscaledTime`, plays the ZoomIn camera animation and starts a `Timing.CallPeriodically` that lasts `slowDownDuration`. Each tick calls `LerpTimescale(1, targetTimescale, slowDownSpeed)`, and the finish callback chains into SpeedUp. SpeedUp resets `startTime`, plays ZoomOut and ticks `LerpTimescale(targetTimescale, 1, speedUpSpeed)` for `speedUpDuration`. When that call finishes it sets `Time.timeScale` to 1.

LerpTimescale divides the elapsed unscaled time by its third argument and writes a lerped scale only while that progress is at most 1. Once progress exceeds 1 it writes nothing. The last value written is therefore whatever the last tick before the crossing produced, not the target. The comment on SpeedUp's finish callback already admits this for the end of the ramp, and the final `Time.timeScale = 1` covers that one case. Nothing covers the same problem at the end of the slow-down phase.

The larger flaw follows from that. Each phase's length is set twice: once by the periodic call (`slowDownDuration`, `speedUpDuration`) and once by the lerp's own length (`slowDownSpeed`, `speedUpSpeed`). These are separate settings. If the periodic call ends before the lerp has reached progress 1, the slow-down phase stops partway. SpeedUp then lerps from `targetTimescale` as if the target had been reached.

Here is an example. Say `targetTimescale` is 0.2, `slowDownSpeed` is 1 and the slow-down call ends after about half a second of unscaled time. The last write is roughly `Mathf.Lerp(1, 0.2, 0.5)`, which is 0.6. SpeedUp's first tick writes about 0.2, so the game snaps from 0.6 down to 0.2 before climbing back. The cut that should be a gentle return instead dips sharply first.

Even when the lengths match, the scale usually ends just short of the target. With `slowDownSpeed` at 0.5, a tick at 0.48 s gives progress 0.96 and a scale of 1 − 0.8 × 0.96 = 0.232. The next tick at 0.52 s gives progress 1.04 and writes nothing, so the phase ends at 0.232 instead of 0.2. The jump at the handover is small here, but it is still a jump.

Re-entry is the third weakness. `RunSlowMotionEffect` is public and simply calls SlowDown. `ValidateSlowMotion` only checks the angle, speed and distance bounds. If either is reached twice while an effect is running, a second SlowDown overwrites the shared `startTime` while the first periodic call keeps ticking. Both callbacks then write `Time.timeScale` from the same `startTime`. The first call's finish callback also starts SpeedUp in the middle of the second slow-down, and ZoomIn or ZoomOut can replay out of order. `startTime`, `timeSinceStarted` and `percentageProgress` are single fields shared by both phases, and the design only works if one ramp runs at a time. The controller probably evaluates the slow-motion conditions during the approach, possibly on more than one frame, so this is a realistic path rather than a theoretical one.

My fix has three parts that serve the one purpose of a clean ramp down and back. First, LerpTimescale always writes, using progress clamped to 0–1. A tick that lands after the phase's length writes the exact target instead of leaving the previous value in place. Unity's `Mathf.Lerp` already clamps its `t`. I still clamp `percentageProgress` itself so the stored field stays meaningful, and so no later change to the lerp call can bring back the overshoot.

A length of zero or less has to be handled in the same place. Today a `slowDownSpeed` of 0 makes the division produce infinity, or NaN on a tick where no unscaled time has passed. `Mathf.Clamp01` does not turn NaN into a usable value. A non-positive length should mean the target is reached at once, so I set progress to 1 directly in that case and skip the division.

Second, SpeedUp records `Time.timeScale` when it starts and lerps from that value to 1, instead of from `targetTimescale`. This removes the handover snap whenever the slow-down phase ended short, whatever the reason. When the slow-down phase did reach the target, the recorded value equals `targetTimescale` and the ramp is the same as before. I considered forcing `Time.timeScale = targetTimescale` in SlowDown's finish callback instead. That would only move the snap from the start of SpeedUp to the end of SlowDown. Lerping from the actual value is the only option that keeps the curve continuous.

I leave the slow-down phase's starting value at 1 rather than reading it live. Once re-entry is prevented, normal play is the only state this effect starts from. Reading a live value there would quietly change behaviour if some other system had altered the timescale, and that is outside this effect's job.

Third, a running flag is set when RunSlowMotionEffect starts an effect and cleared in SpeedUp's finish callback, right after the timescale is restored to 1. While the flag is set, RunSlowMotionEffect returns without doing anything. Because the check sits in RunSlowMotionEffect rather than only in ValidateSlowMotion, a direct call is covered as well. ValidateSlowMotion's bounds check stays exactly as it is. Only its comment gains a note that a passing check is ignored while an effect is already running. Clearing the flag in the finish callback means the controller can trigger the effect again on the next attempt. The state object is built once by the player controller and reused, so the flag must not stay set between jumps. Clearing it after the final assignment guarantees that a new effect always starts from a timescale of exactly 1.

Several comments become false and need mending. The summary on the shared fields must now mention the running flag and the recorded speed-up start scale. The LerpTimescale summary must say that progress is clamped and that non-positive lengths jump to the target. SpeedUp's finish comment must stop claiming that LerpTimescale stops writing past progress 1. The final assignment is still needed, because the periodic call can end before the lerp's length has passed. It now also ends the effect so a new one may start.

Outside the effect, nothing changes. EnterState's pass/fail decision, UpdateState's anchoring and loop checks, ExitState's rounding and the button handlers are untouched. Callers still construct the state with the player controller and call ValidateSlowMotion or RunSlowMotionEffect the same way. The only visible difference for a caller is that a second trigger during an effect now does nothing. The ramps also end at their targets.

A test would drive LerpTimescale with controlled unscaled times. At 1.04 of the length, the scale must equal the target exactly. With the example settings above, SpeedUp's first tick must start from about 0.6, not 0.2. A length of 0 must give the target with no NaN. A second call to RunSlowMotionEffect during an effect must neither restart ZoomIn nor reset `startTime`. After SpeedUp finishes, a new call must start a fresh effect.

@@ -60,6 +60,7 @@
     public void ValidateSlowMotion(float angle, float speed, float distanceFromTakeoff)
     {
         // All four bounds are inclusive, and every one must hold; otherwise no slow motion runs.
+        // A passing check is ignored while an earlier slow motion effect is still running.
         if(angle >= playerController.minAngle && angle <= playerController.maxAngle && speed >= playerController.speedThreshold && distanceFromTakeoff <= playerController.minDistance)
         {
             RunSlowMotionEffect();
@@ -70,16 +71,28 @@
 
     public void RunSlowMotionEffect()
     {
+        // Only one effect at a time: a second ramp would overwrite the shared startTime and
+        // both periodic calls would keep writing Time.timeScale against each other.
+        if (slowMotionRunning)
+        {
+            return;
+        }
+        slowMotionRunning = true;
         SlowDown();
     }
 
     /// <summary>
     /// Shared by SlowDown and SpeedUp. Each resets startTime before it starts its periodic call, so
-    /// LerpTimescale always measures from the start of the current phase.
+    /// LerpTimescale always measures from the start of the current phase. slowMotionRunning is set
+    /// from the moment an effect starts until SpeedUp has restored the timescale to 1.
+    /// speedUpBaseScale is the timescale actually reached when SpeedUp starts, so the ramp back
+    /// to 1 continues from it even when the slow-down phase ended short of its target.
     /// </summary>
     float startTime;
     float timeSinceStarted;
     float percentageProgress;
+    bool slowMotionRunning;
+    float speedUpBaseScale;
     private void SlowDown()
     {
         // Unscaled time is used because Time.timeScale is the value being changed, and scaled time
@@ -91,6 +104,8 @@
         // into SpeedUp to restore normal speed.
         Timing.CallPeriodically(playerController.slowDownDuration, Time.deltaTime, () =>
         {
+            // The game runs at normal speed when an effect starts, because a new effect cannot
+            // begin until the previous one has restored the timescale to 1.
             LerpTimescale(1, playerController.targetTimescale, playerController.slowDownSpeed);
         }, () =>
         {
@@ -101,31 +116,42 @@
     private void SpeedUp()
     {
         startTime = Time.unscaledTime;
+        // The slow-down phase can end before its lerp reached targetTimescale, so the ramp back
+        // starts from the scale actually in effect to avoid a jump at the handover.
+        speedUpBaseScale = Time.timeScale;
         competitionPoleVaultController.cameraMan.myCamera.GetComponent<Animator>().Play("ZoomOut");
 
         Timing.CallPeriodically(playerController.speedUpDuration, Time.deltaTime, () =>
         {
-            LerpTimescale(playerController.targetTimescale, 1, playerController.speedUpSpeed);
+            LerpTimescale(speedUpBaseScale, 1, playerController.speedUpSpeed);
         }, () =>
         {
-            // LerpTimescale stops writing once progress passes 1, which can leave the scale just
-            // short of 1; this final assignment puts it back to exactly 1.
+            // The periodic call can end before the lerp's own length has passed, which would
+            // leave the scale short of 1; this final assignment puts it back to exactly 1 and
+            // then allows the next effect to start.
             Time.timeScale = 1;
+            slowMotionRunning = false;
         });
     }
 
     /// <summary>
-    /// Progress is elapsed unscaled time divided by the third argument. With 0.5 and 0.25 s
-    /// elapsed, progress is 0.5 and the scale sits halfway between the base and target values.
+    /// Progress is elapsed unscaled time divided by the third argument, clamped to 0..1. With 0.5
+    /// and 0.25 s elapsed, progress is 0.5 and the scale sits halfway between the base and target
+    /// values. Once the length has passed, every call writes the target exactly, and a length of
+    /// zero or less reaches the target at once.
     /// </summary>
     private void LerpTimescale(float baseScale, float targetScale, float duration)
     {
         timeSinceStarted = Time.unscaledTime - startTime;
-        percentageProgress = timeSinceStarted / duration;
-        if (percentageProgress <= 1f)
-        {
-            Time.timeScale = Mathf.Lerp(baseScale, targetScale, percentageProgress);
-        }
+        if (duration <= 0f)
+        {
+            percentageProgress = 1f;
+        }
+        else
+        {
+            percentageProgress = Mathf.Clamp01(timeSinceStarted / duration);
+        }
+        Time.timeScale = Mathf.Lerp(baseScale, targetScale, percentageProgress);
     }
 
     public override void UpdateState()
